The monthly sub-account print options let the user change the report title, but there is no way to get the standard title back. Within the dialog, the user has to retype it exactly, or clear the box, save, and reopen. The hosting form needs a way to put the standard CF or PL title back into the box. It should not save anything, and it must follow the report type currently chosen.

Today the standard titles exist only inside settingRead. In the HojyoCF branch, an empty stored title is replaced by the literal "補助科目収支計算書". The HojyoPL branch does the same with "補助科目正味財産増減計算書". Nothing outside that method knows these strings. Once the user has typed a different title into gcTextBoxTitle, nothing in the control can restore the standard one. The form hosting the control would have to copy the Japanese literals and repeat the kaikeiType test. The form's designer sets kaikeiType to HojyoCF, but the control must serve both report types.

My plan is to move the choice of standard title into one read-only property that depends on kaikeiType. I will add a small public method that writes that title into the box. settingRead will then use the property in both branches instead of its own literals, so each title exists in one place. I considered adding the reset as a third branch inside settingRead, or having it clear the stored setting and call settingRead again. Both would reload every combo and check box, and the second would touch the settings store. A reset of the title should only change the text box. Saving stays the job of settingWrite, which copies whatever the box holds to the PrintTitle key for the current type and then calls Settings.Default.Save.

The edge case is a kaikeiType that is neither HojyoCF nor HojyoPL. settingRead already leaves the controls alone in that case. To match, the property returns null for such a type, and the reset does nothing instead of putting an arbitrary value in the box. Inside settingRead, the property is only read within the CF and PL branches, so null never reaches gcTextBoxTitle. The existing comments stay true: an empty stored title is still shown as the default CF or PL title and is still not written back until settingWrite runs. No settings key, default or saved value changes.

Here are two examples. Suppose kaikeiType is HojyoPL and the user has typed "三月分" into the title box. Today nothing short of retyping, or clearing the box, saving and reopening, brings back the PL title. With the change, the reset puts "補助科目正味財産増減計算書" into the box, and a later settingWrite stores that string under MonthlyHojyoPL_PrintTitle. Now suppose kaikeiType is HojyoCF and MonthlyHojyoCF_PrintTitle is empty. settingRead shows "補助科目収支計算書" both before and after the change, because the property yields the same literal the branch used.

A test should fix three things. For each of the two types, the reset should produce exactly the title settingRead falls back to. The reset must not call Save or change any Settings.Default value. With an unrecognised type, the title box should keep its text. The form still has to provide a button or menu item that calls the reset. That belongs with the form's own work.

@@ -20,6 +20,35 @@
     {
         /// <summary> 帳票の種類（settingRead/settingWriteの前に設定） </summary>
         public PrintMonthlyReport kaikeiType { get; set; } = PrintMonthlyReport.HojyoCF;
+
+        /// <summary> 帳票の種類に応じた既定のタイトル（該当しない種類ではnull） </summary>
+        public string defaultTitle
+        {
+            get
+            {
+                if (kaikeiType == PrintMonthlyReport.HojyoCF)
+                {
+                    return "補助科目収支計算書";
+                }
+                else if (kaikeiType == PrintMonthlyReport.HojyoPL)
+                {
+                    return "補助科目正味財産増減計算書";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// タイトルを既定値に戻す（設定には保存しない。保存はsettingWriteで行う）
+        /// </summary>
+        public void resetTitle()
+        {
+            string title = defaultTitle;
+            if (title != null)
+            {
+                gcTextBoxTitle.Text = title;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -45,7 +74,7 @@
                 // stays in the settings until settingWrite stores whatever the box then holds.
                 if (gcTextBoxTitle.Text.Length == 0)
                 {
-                    gcTextBoxTitle.Text = "補助科目収支計算書";
+                    gcTextBoxTitle.Text = defaultTitle;
                 }
                 ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyHojyoCF_PrintKamoku;
                 ucComboBudget1.SelectedValue = Settings.Default.MonthlyHojyoCF_BudgetID;
@@ -62,7 +91,7 @@
                 gcTextBoxTitle.Text = Settings.Default.MonthlyHojyoPL_PrintTitle;
                 if (gcTextBoxTitle.Text.Length == 0)
                 {
-                    gcTextBoxTitle.Text = "補助科目正味財産増減計算書";
+                    gcTextBoxTitle.Text = defaultTitle;
                 }
                 ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyHojyoPL_PrintKamoku;
                 ucComboBudget1.SelectedValue = Settings.Default.MonthlyHojyoPL_BudgetID;
